A component whose last subcomponents are empty always encodes with dangling separators, which HL7 lets senders leave out. Callers need a way to ask a component for its encoded text without that trailing padding, while the existing encoding stays as it is for everyone else.

WriteDefault, when given zero or less, walks all of Subcomponents, and a separator goes before each one past index 1 whether or not it holds anything. ToString calls it with 0 and returns the result, so a component whose later positions are blank comes out with a tail of separators that carries no data. Parsing can probably produce such components, because the segment code builds each component by adding subcomponents to it one at a time. A caller today has to strip characters from the finished string or walk Subcomponents and join the values itself, and either one means knowing the separator outside the encoder.

I want this to be opt-in. Trimming inside ToString itself would change text that existing callers may compare or send, so I add a ToString overload taking a bool and let WriteDefault take an optional argument that defaults to false. Existing two-argument calls still compile and, when given zero or less, still write every subcomponent. Cutting separators off the end of the string afterwards would be shorter, but deciding by IsEmpty and Index keeps the rule tied to the subcomponents rather than to the characters that happen to end the text.

Take subcomponents A, B, blank, blank with the usual ampersand separator. ToString() gives A&B&& now and keeps doing so; ToString(true) gives A&B, because the highest non-empty index is 2. For A, blank, C both forms give A&&C: the blank in the middle must survive, since dropping it would move C to another position. With three blanks, the plain form gives && and the trimmed form gives an empty string, as the last index falls back to zero.

A test should pin those three cases, plus ToString(false) matching ToString(). The flag has no effect when a single subcomponent is requested by a positive index, and the comment says so. One thing still to be checked is how the subcomponent's IsEmpty treats the HL7 explicit null, a pair of double quotes: it has to count as non-empty, or a trailing delete instruction would be lost in the trimmed form.

@@ -68,9 +68,10 @@
 
         /// <summary>
         /// Writes the encoded form of this component into the builder. A positive index writes only
-        /// that subcomponent's raw value, unescaped; zero or less writes every subcomponent.
+        /// that subcomponent's raw value, unescaped; zero or less writes every subcomponent, or
+        /// stops after the last non-empty one when omitTrailingEmpty is true.
         /// </summary>
-        internal void WriteDefault(StringBuilder sb, int subcomponentIndex)
+        internal void WriteDefault(StringBuilder sb, int subcomponentIndex, bool omitTrailingEmpty = false)
         {
             if (subcomponentIndex > 0)
             {
@@ -88,7 +89,12 @@
                 // message.
                 EncodingCharacters enc = EncodingCharacters.Default;
 
-                foreach (var s in this.Subcomponents)
+                // Falls back to zero when every subcomponent is empty, so nothing is written then.
+                int lastIndex = omitTrailingEmpty
+                    ? this.Subcomponents.Where(c => !c.IsEmpty).Select(c => c.Index).DefaultIfEmpty(0).Max()
+                    : int.MaxValue;
+
+                foreach (var s in this.Subcomponents.Where(c => c.Index <= lastIndex))
                 {
                     // Separators go before every subcomponent past index 1, which relies on
                     // indexes starting at 1.
@@ -127,6 +133,19 @@
         }
 
         /// <summary>
+        /// Gets a string representing the component, optionally without its trailing empty
+        /// subcomponents. Empty subcomponents before the last non-empty one are always kept.
+        /// </summary>
+        /// <param name="omitTrailingEmpty">True to leave out trailing empty subcomponents</param>
+        /// <returns>A string containing the encoded component</returns>
+        public string ToString(bool omitTrailingEmpty)
+        {
+            StringBuilder sb = new StringBuilder();
+            this.WriteDefault(sb, 0, omitTrailingEmpty);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Called after an edit so the owning message is flagged as changed. Does nothing while the
         /// component is not attached to a repeat, segment or message.
         /// </summary>
